On the tutorial screen, pressing Escape (the back button on phones) does nothing. The exit popup is wired into the scene but is never shown, so a player has no way to leave the tutorial midway. Pressing Escape should open the exit confirmation, and pressing it again should close it. The popup's buttons need matching open and close handlers. While the popup is open, the tutorial should stay where it is: no hint or board change, and no star pickup behind it. The confirmation should not appear once the clear popup is already showing.

Today Update begins with an Escape check whose body is empty, so the key is read and ignored. The popupexit field is declared next to popuptutoclear, but nothing here ever activates it. AppExit already exists as a button handler that quits. So the exit flow has its final action, but nothing opens the confirmation that should lead to it. On mobile the back button arrives as KeyCode.Escape, which makes this the natural trigger.

I want Escape to toggle the popup. When it is closed, Escape opens it. When it is open, Escape closes it. A second back press that dismisses a dialog is what players expect, and quitting straight from the key would be too abrupt. The popup also needs its own buttons, so I am adding two public handlers, ShowPopupExit and ClosePopupExit. The Escape branch only chooses between them. That keeps one code path for the key and the buttons, and both play the same click clip, ad[1], that SetEng and SetKor use. Confirming the exit is still AppExit's job, and I leave it untouched.

The harder part is what the tutorial does while the popup is up. Two loops drive progress. FixedUpdate polls TUTO and starts SetUpText for 1, 3, 5 and 7, and TutoEnd for 9. Update, once istutostart is true, watches BoxCtrl_tuto.isArrived and BoxCtrl2_tuto.isArrived, destroys stars, handles warps, and moves TUTO from 2 to 3 or from 8 to 9. If either loop keeps running under the popup, the hints can change, or stage 1 can be torn down and rebuilt as stage 2 behind a dialog the player is reading. Finishing the last step would start TutoEnd and load MenuScene over the exit question.

So I gate both loops on popupexit.activeSelf. In FixedUpdate an early return leaves TUTO at its odd value, and the step starts on the first physics tick after the popup closes. That works because SetUpText and TutoEnd only run from there. In Update the gate goes on the istutostart condition, so the Escape toggle above it keeps working while arrival handling pauses.

I considered freezing time or disabling the box controllers instead. Setting timeScale would also stall the WaitForSeconds in SetUpText and TutoEnd and spread the pause into code that does not expect it. The box controllers live in other classes, and this change is about this board. Reading activeSelf also avoids a separate open flag that could fall out of sync with the popup object.

One case needs care. An arrival that happens while the popup is open is not lost, as long as the controller keeps isArrived set afterwards. The existing comment in Update relies on isArrived staying true across frames, so the clear is probably still detected once the popup closes. Box movement itself is not blocked. The controllers probably still accept input under the popup unless the popup's canvas swallows touches, and that still has to be checked in the scene.

Second case: TutoEnd activates popuptutoclear and then waits three seconds before loading MenuScene. If Escape opened the exit popup during that wait, two dialogs would stack while the scene is about to change anyway. So ShowPopupExit returns early when popuptutoclear.activeSelf is true. ClosePopupExit has no such check, so an open exit popup can always be dismissed. Escape also works before a language is picked, since the toggle sits outside the istutostart block. That matches leaving from the language screen.

Two examples. Player on stage 1 with TUTO at 2 presses Escape. Today nothing happens and play continues. With the new lines the popup opens, FixedUpdate returns before reading TUTO, and Update's arrival block is skipped. A second Escape closes it, and play resumes at TUTO 2 with the same texts. Now suppose the green box reaches the last stage-1 star, TUTO becomes 3, and Escape is pressed before the next physics tick. Today that key does nothing, and the next physics tick starts SetUpText, which builds stage 2 after its 0.2 s wait. Now TUTO stays at 3 while the popup is shown, and only after ClosePopupExit does FixedUpdate start SetUpText, which swaps the hints and rebuilds the board as stage 2.

This adds a dependency: popupexit is now read on every FixedUpdate and Update. It must be assigned like the other popup and button references that SetEng and TutoEnd already use without checks. I am following that existing style rather than adding a null guard. The field comment, the FixedUpdate summary and the comment above Update's checks all need updating to mention the pause, since they now describe behaviour the popup can suspend.

Tests should cover several cases. Pressing SetEng and then Escape shows the popup and keeps TUTO where it was. Pressing Escape again hides it. Swiping the box onto the star while the popup is open does not advance TUTO until the popup closes. ShowPopupExit has no effect once the clear popup is active. The existing sequences that never press Escape must behave exactly as before, because the popup stays inactive and both gates pass.

@@ -111,6 +111,11 @@
     public GameObject down;
     public GameObject eng;
     public GameObject kor;
+    /// <summary>
+    /// Exit confirmation popup. Escape (the back button on mobile) opens it and a second press
+    /// closes it; ShowPopupExit and ClosePopupExit do the same from UI buttons. While it is open,
+    /// Update ignores box arrivals and FixedUpdate holds the current tutorial step.
+    /// </summary>
     public GameObject popupexit;
     public GameObject popuptutoclear;
     public GameObject particle;
@@ -579,6 +584,31 @@
     }
 
     /// <summary>
+    /// Button handler that opens the exit confirmation popup. It does nothing once the clear
+    /// popup is showing, because the tutorial is already on its way back to the menu.
+    /// </summary>
+    public void ShowPopupExit()
+    {
+        if (popuptutoclear.activeSelf)
+        {
+            return;
+        }
+        sfx.clip = ad[1];
+        sfx.Play();
+        popupexit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Button handler that closes the exit popup so the tutorial continues from the same step.
+    /// </summary>
+    public void ClosePopupExit()
+    {
+        sfx.clip = ad[1];
+        sfx.Play();
+        popupexit.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the hint for the next step and moves TUTO from an odd value to the following even one
     /// before the 0.2 s wait, so FixedUpdate starts this step only once. The "up" control stays
     /// hidden during the wait.
@@ -674,10 +704,16 @@
     /// <summary>
     /// Polls TUTO every physics step and starts a coroutine for the odd step values and for 9. Each
     /// coroutine changes TUTO before it first yields, which stops the next physics step from
-    /// starting it again. Even values and 10 do nothing here.
+    /// starting it again. Even values and 10 do nothing here. Nothing is started while the exit
+    /// popup is open; TUTO keeps its value and the step starts once the popup closes.
     /// </summary>
     void FixedUpdate()
     {
+        if (popupexit.activeSelf)
+        {
+            return;
+        }
+
         int tutoch = EncryptedPlayerPrefs.GetInt("TUTO", 0);
         if(tutoch==1)
         {
@@ -718,14 +754,24 @@
     void Update()
     {
 
+        // Escape (the back button on mobile) toggles the exit popup, also before a language is
+        // chosen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-        }
-
-        // Update runs its checks only after a language is chosen. Each box has its own block,
-        // which acts only on frames when that box's controller reports isArrived and the board is
-        // not yet cleared.
-        if (istutostart)
+            if (popupexit.activeSelf)
+            {
+                ClosePopupExit();
+            }
+            else
+            {
+                ShowPopupExit();
+            }
+        }
+
+        // Update runs its checks only after a language is chosen and while the exit popup is
+        // closed. Each box has its own block, which acts only on frames when that box's controller
+        // reports isArrived and the board is not yet cleared.
+        if (istutostart && !popupexit.activeSelf)
         {
             if (BoxCtrl_tuto.isArrived&&!isClear)
             {
